When a change is refused because a required expiration date, manufacturing date or batch number is missing, the message stays under the field after the user fills it in, until the next attempt. Each message should go away as soon as its field is filled or the amount stops being positive, and return if the gap reopens before the next attempt. Attributes typed for an increase are also still sent after the amount is made negative, although the fields are hidden by then. A decrease should send no attributes, but the typed values should come back if the amount turns positive again.

The screen has two habits that come from the same place: what it knows about the attributes is settled at certain moments and not in between. The three error strings are written when validation runs and wiped when a product is picked or a change succeeds. Nothing listens to ExpirationDate, ManufacturingDate or BatchNumber, so a message written by a failed attempt simply sits there while the user does exactly what it asks for.

Take a product that tracks and requires a batch number, with Amount 5 and an empty BatchNumber. Validation sets BatchNumberValidationError to the required text and returns false. The user types "A1". Under the present lines the error string does not move, so the field holds a value and still says one is required. It goes only when another product is picked, or when ValidateAttributesAndShowErrors runs again and calls ClearValidationErrors at its top. With the new lines the change of BatchNumber recomputes that one message, finds nothing missing and sets it to null.

The second habit is in the request. Each attribute is sent when its Track flag is on, whatever the sign of Amount. The sign also decides whether the fields are shown, so a user can type "A1" with Amount 5, change the amount to -5, and submit. The present lines send Quantity -5 with BatchNumber "A1", a value no longer on the screen. The server probably treats it as a restriction on which stock to take, which would make the outcome hard to understand. The new lines send null for all three attributes in that case.

I could clear the typed values when the amount turns negative, and that would cure the request too. But a sign is easily mistyped and corrected, and losing two dates and a batch number over it is a poor trade. Keeping the values and leaving them out of the request gives the same safety: going from 5 to -5 and back to 5 finds "A1" still in place, and it is sent again.

For the messages, the smallest fix is a watcher per field that sets its error to null. That covers filling a field but not emptying it again, and it does nothing when the amount changes sign. I prefer to have each message computed from the current state of the form, so that one rule answers both whether the attempt may go ahead and what the field says.

That rule becomes three small properties, one per attribute, each true when the amount is positive, the attribute is tracked and required, and nothing is entered. They repeat the conditions validation uses today: HasValue for the two dates and IsNullOrWhiteSpace for the batch number, so a batch number of only spaces still counts as missing. Validation then succeeds exactly when none of the three is true, and all gaps are still reported together.

Live messages must not turn into nagging. Someone who has just picked a product and typed 5 should not face three complaints before trying to submit. So I keep a flag, _attributeErrorsVisible, which validation raises when it fails and lowers when it passes. While it is down every refresh yields null; while it is up the messages follow the form. I derive the flag from the result and not from the mere fact of an attempt, because otherwise submitting -3 and then typing 5 would bring up messages for an increase nobody has tried yet.

I keep the boolean result separate from the message text. It would be shorter to call the form valid when all three error strings are null, but then a missing translation could let an incomplete form through. Today isValid does not depend on what GetString returns, and it should stay that way.

The boundaries need care, because there are two of them. Validation today returns true for Amount <= 0, so attributes are required only above zero. The button text treats null and zero as an increase, so only a negative amount is a decrease. I name both: AttributesAreChecked is Amount > 0 and IsDecrease is Amount < 0. With a null Amount both comparisons are false, which fits the present `Amount >= 0 || Amount == null` test. An amount of 0 therefore still requires nothing and still sends whatever was typed, as it does now. Using IsDecrease for the button as well keeps the request and the screen on one definition.

There is one visible side effect of following the amount. After a failed attempt with 5, deleting the digit leaves Amount null and the messages vanish; typing 7 brings them back if the fields are still empty. I find that acceptable, since they reflect the same rule that would apply on submit, and the flag remembers that the last attempt failed.

Resetting has to drop the flag as well, and that is where the present structure gets in the way. OnProductChanged has two branches that differ only in where the flags come from and both end in the same pair of calls, and the success path repeats the pair. I fold the pair into ResetProductAttributes and the branches into one run of assignments, with a null product giving false for every flag. The reset lowers the flag first and only then empties the values. In the other order, setting BatchNumber to null could briefly bring up a required message on a form that is being cleared.

The watchers use the mechanism already in SetupPropertyWatchers, where Amount already has more than one. Amount gets a third that refreshes all messages, and each attribute gets its own. Since a refresh only reads current state and writes the resulting text, it does not matter in which order the watchers run, or whether a notification arrives slightly late. A late one after a reset finds the flag down and writes null again.

For the rest of the program little moves. The Android main view opens this view model by type, and its fragment is bound to it and implements IChangeProductInventoryView; neither needs to change, because only private members are replaced or introduced. The error properties keep their names and the message keys stay as they are. I assume the layout binds those properties directly, in which case the messages update by themselves, but that still has to be checked on the Android side.

A test should pin down the sequences and not just single calls. With a required batch number and Amount 5: no message before an attempt, a message after it, none once "A1" is entered, and the message again when the field is emptied. From that last state, -5 clears it and 5 restores it, while picking another product leaves it clear. For the request, 5 with "A1" carries the batch number, -5 carries null for all three attributes, BatchNumber on the view model is still "A1" afterwards, and 0 still sends it. An untracked attribute stays null at any amount.

@@ -1,9 +1,11 @@
 /*
  * Backs the screen that changes the stock of one product at one storage location by a signed
  * amount. Selecting a product copies its track and require flags for each attribute and clears
- * entered attributes and errors, while the sign of Amount switches the button text and whether
- * attribute fields are shown. ChangeHandler hides the keyboard, requires an amount, validates
- * required attributes, and sends the request through the authorized mobile API client. It then
+ * entered attributes and errors, while the sign of Amount switches the button text, whether
+ * attribute fields are shown and whether their values are sent. ChangeHandler hides the keyboard,
+ * requires an amount, validates required attributes, and sends the request through the authorized
+ * mobile API client. After a failed validation the attribute errors follow the form as it is
+ * edited, until an attempt passes or the form is reset. When the request returns, ChangeHandler
  * either resets the form or routes the error, sending attribute conflicts through the message
  * formatter. These reactions are tied to property changes by the watchers registered in
  * SetupPropertyWatchers.
@@ -72,6 +74,11 @@
         private string _expirationDateValidationError;
         private string _manufacturingDateValidationError;
         private string _batchNumberValidationError;
+        /// <summary>
+        /// True from a failed validation until the next one passes or the attributes are reset.
+        /// While false, no attribute error is shown, so the user is not warned before submitting.
+        /// </summary>
+        private bool _attributeErrorsVisible;
 
         /// <summary>
         /// Negative amounts are allowed only when the user is an operator master; the auto-submit
@@ -87,14 +94,19 @@
         }
 
         /// <summary>
-        /// Amount has two watchers: one updates the button text and attribute-field visibility, and
-        /// the other re-raises FormValidatorIsFormValid.
+        /// Amount has three watchers: one updates the button text and attribute-field visibility,
+        /// one re-raises FormValidatorIsFormValid, and one refreshes every attribute error. Each
+        /// attribute refreshes its own error.
         /// </summary>
         public override void SetupPropertyWatchers()
         {
             WatchProperty(nameof(Amount), ConfigureChangeButtonText);
             WatchProperty(nameof(Amount),
                 () => RaisePropertyChanged(nameof(FormValidatorIsFormValid)));
+            WatchProperty(nameof(Amount), RefreshAttributeErrors);
+            WatchProperty(nameof(ExpirationDate), RefreshExpirationDateError);
+            WatchProperty(nameof(ManufacturingDate), RefreshManufacturingDateError);
+            WatchProperty(nameof(BatchNumber), RefreshBatchNumberError);
             WatchProperty(nameof(Product), OnProductChanged);
             WatchAutomaticallySubmitForm();
         }
@@ -120,43 +132,55 @@
         }
 
         /// <summary>
-        /// Both branches clear entered attributes and errors, so values typed for one product never
-        /// carry over to the next. A null product resets every flag to false.
+        /// Every selection resets entered attributes and errors, so values typed for one product
+        /// never carry over to the next. A null product resets every flag to false.
         /// </summary>
         private void OnProductChanged()
         {
-            if (Product != null)
-            {
-                TrackExpirationDate = Product.TrackExpirationDate;
-                RequireExpirationDate = Product.RequireExpirationDate;
-                TrackManufacturingDate = Product.TrackManufacturingDate;
-                RequireManufacturingDate = Product.RequireManufacturingDate;
-                TrackBatchNumber = Product.TrackBatchNumber;
-                RequireBatchNumber = Product.RequireBatchNumber;
-                TrackDeliveryNumber = Product.TrackDeliveryNumber;
-
-                ClearProductAttributes();
-                ClearValidationErrors();
-            }
-            else
-            {
-                TrackExpirationDate = false;
-                RequireExpirationDate = false;
-                TrackManufacturingDate = false;
-                RequireManufacturingDate = false;
-                TrackBatchNumber = false;
-                RequireBatchNumber = false;
-                TrackDeliveryNumber = false;
-                ClearProductAttributes();
-                ClearValidationErrors();
-            }
-        }
-
-        private void ClearValidationErrors()
-        {
-            ExpirationDateValidationError = null;
-            ManufacturingDateValidationError = null;
-            BatchNumberValidationError = null;
+            TrackExpirationDate = Product?.TrackExpirationDate ?? false;
+            RequireExpirationDate = Product?.RequireExpirationDate ?? false;
+            TrackManufacturingDate = Product?.TrackManufacturingDate ?? false;
+            RequireManufacturingDate = Product?.RequireManufacturingDate ?? false;
+            TrackBatchNumber = Product?.TrackBatchNumber ?? false;
+            RequireBatchNumber = Product?.RequireBatchNumber ?? false;
+            TrackDeliveryNumber = Product?.TrackDeliveryNumber ?? false;
+
+            ResetProductAttributes();
+        }
+
+        private void RefreshAttributeErrors()
+        {
+            RefreshExpirationDateError();
+            RefreshManufacturingDateError();
+            RefreshBatchNumberError();
+        }
+
+        private void RefreshExpirationDateError()
+        {
+            ExpirationDateValidationError = GetMissingAttributeError(IsExpirationDateMissing,
+                "change_product_inventory_expiration_date_required");
+        }
+
+        private void RefreshManufacturingDateError()
+        {
+            ManufacturingDateValidationError = GetMissingAttributeError(IsManufacturingDateMissing,
+                "change_product_inventory_manufacturing_date_required");
+        }
+
+        private void RefreshBatchNumberError()
+        {
+            BatchNumberValidationError = GetMissingAttributeError(IsBatchNumberMissing,
+                "change_product_inventory_batch_number_required");
+        }
+
+        /// <summary>
+        /// Null means no error: either nothing is missing or errors are not being shown yet.
+        /// </summary>
+        private string GetMissingAttributeError(bool isMissing, string messageKey)
+        {
+            return _attributeErrorsVisible && isMissing
+                ? BaseClassAggregatedService.LocalizationService.GetString(messageKey)
+                : null;
         }
 
         public ProductAutocompleteItemModel Product
@@ -234,53 +258,49 @@
         }
 
         /// <summary>
-        /// Zero and negative amounts pass with no errors, so decreases never require attributes.
-        /// For positive amounts, an attribute is checked only when it is both tracked and required,
-        /// and every failure is reported at once rather than stopping at the first.
+        /// Null and zero do not count as a decrease; the attribute fields stay visible for them.
+        /// </summary>
+        private bool IsDecrease => Amount < 0;
+
+        /// <summary>
+        /// Only positive amounts require attributes, so neither zero nor a decrease asks for them.
+        /// </summary>
+        private bool AttributesAreChecked => Amount > 0;
+
+        private bool IsExpirationDateMissing => AttributesAreChecked &&
+                                                TrackExpirationDate &&
+                                                RequireExpirationDate &&
+                                                !ExpirationDate.HasValue;
+
+        private bool IsManufacturingDateMissing => AttributesAreChecked &&
+                                                   TrackManufacturingDate &&
+                                                   RequireManufacturingDate &&
+                                                   !ManufacturingDate.HasValue;
+
+        private bool IsBatchNumberMissing => AttributesAreChecked &&
+                                             TrackBatchNumber &&
+                                             RequireBatchNumber &&
+                                             string.IsNullOrWhiteSpace(BatchNumber);
+
+        /// <summary>
+        /// Every missing attribute is reported at once rather than stopping at the first. After a
+        /// failure the errors keep following the form through the property watchers.
         /// </summary>
         private bool ValidateAttributesAndShowErrors()
         {
-            bool isValid = true;
-
-            // Earlier messages are cleared first, so a field that has been fixed loses its error
-            // on the next attempt.
-            ClearValidationErrors();
-
-            if (Amount <= 0)
-                return true;
-
-            if (TrackExpirationDate && RequireExpirationDate)
-            {
-                if (!ExpirationDate.HasValue)
-                {
-                    ExpirationDateValidationError = BaseClassAggregatedService.LocalizationService.GetString("change_product_inventory_expiration_date_required");
-                    isValid = false;
-                }
-            }
-
-            if (TrackManufacturingDate && RequireManufacturingDate)
-            {
-                if (!ManufacturingDate.HasValue)
-                {
-                    ManufacturingDateValidationError = BaseClassAggregatedService.LocalizationService.GetString("change_product_inventory_manufacturing_date_required");
-                    isValid = false;
-                }
-            }
-
-            if (TrackBatchNumber && RequireBatchNumber)
-            {
-                if (string.IsNullOrWhiteSpace(BatchNumber))
-                {
-                    BatchNumberValidationError = BaseClassAggregatedService.LocalizationService.GetString("change_product_inventory_batch_number_required");
-                    isValid = false;
-                }
-            }
+            bool isValid = !IsExpirationDateMissing &&
+                           !IsManufacturingDateMissing &&
+                           !IsBatchNumberMissing;
+
+            _attributeErrorsVisible = !isValid;
+            RefreshAttributeErrors();
 
             return isValid;
         }
 
         /// <summary>
-        /// Attributes of untracked kinds are sent as null even if a value was entered before.
+        /// Attributes of untracked kinds are sent as null even if a value was entered before, and a
+        /// decrease sends none at all, because its attribute fields are hidden from the user.
         /// Quantity carries the sign of Amount, and the storage held in SourceStorage is sent as
         /// DestinationStorageId.
         /// </summary>
@@ -291,9 +311,9 @@
                 ProductId = Product.Id,
                 Quantity = Amount.Value,
                 DestinationStorageId = SourceStorage.Id,
-                ExpirationDate = TrackExpirationDate ? ExpirationDate : null,
-                BatchNumber = TrackBatchNumber ? BatchNumber : null,
-                ManufacturingDate = TrackManufacturingDate ? ManufacturingDate : null,
+                ExpirationDate = TrackExpirationDate && !IsDecrease ? ExpirationDate : null,
+                BatchNumber = TrackBatchNumber && !IsDecrease ? BatchNumber : null,
+                ManufacturingDate = TrackManufacturingDate && !IsDecrease ? ManufacturingDate : null,
             };
 
             return request;
@@ -324,21 +344,26 @@
                 Amount = null;
             }
 
-            ClearProductAttributes();
-            ClearValidationErrors();
+            ResetProductAttributes();
 
             BaseClassAggregatedService.NotificationService.Notify(BaseClassAggregatedService.LocalizationService
                 .GetString("change_product_inventory_changed"));
         }
 
         /// <summary>
-        /// Clears only the entered values; the track and require flags stay as they are.
-        /// </summary>
-        private void ClearProductAttributes()
-        {
+        /// Clears the entered values and their errors; the track and require flags stay as they are.
+        /// </summary>
+        private void ResetProductAttributes()
+        {
+            // Errors are switched off first, so emptying a required field does not bring its
+            // error back.
+            _attributeErrorsVisible = false;
+
             ExpirationDate = null;
             BatchNumber = null;
             ManufacturingDate = null;
+
+            RefreshAttributeErrors();
         }
 
         /// <summary>
@@ -377,7 +402,7 @@
         /// </summary>
         private void ConfigureChangeButtonText()
         {
-            if (Amount >= 0 || Amount == null)
+            if (!IsDecrease)
             {
                 ChangeInventoryButtonText =
                     BaseClassAggregatedService.LocalizationService.GetString("change_product_inventory_change_increase");
